The remote interface offers events, but a client in another process has little help receiving them. The application has to call back into the client, so an ordinary handler method does not work, and every client must build its own callback object. Messages are worse: setting Response in a handler changes only a copy, and the answer is lost unless the client also sends it back. Give remote clients a ready-made way to receive message, test list, results, run stopping and closing events, with message answers returned for them. Existing clients and the interface's members must stay as they are.

The interface declares seven events and one method, ReceiveRemoteResponse, that belongs with one of them. For code in the application's own process that is enough. For a remote client, which is who the interface is for, it leaves the hard part undone. A handler passed to an event over remoting travels as a delegate, and the application must be able to reach the object behind it. That object has to derive from MarshalByRefObject, its handler methods have to be public, and its type has to be one the application can load.

An ordinary form or script class in a client does not meet all of these conditions reliably. A class that derives from MarshalByRefObject but lives in the client's own assembly still fails, because the application does not have that assembly. The assembly holding IRemoteAte is the one both sides already share, so a receiving class placed beside the interface is loadable at both ends. That settles where the new type goes.

The second need is in the comment on MessageEvent. MessageEventArgs is serializable, so the remote handler gets a copy, and only ReceiveRemoteResponse carries the answer back. This is a rule each client has to know and apply by hand. Take a message with Id 7 whose handler sets Response and returns. With the present members alone, the client's copy holds the answer and the application's message 7 does not. With the sink, OnMessage runs the handler, then passes the same args to ReceiveRemoteResponse, so the answer arrives and is matched by Id.

I do not want to add anything to IRemoteAte itself. RemoteAte implements the interface directly, so a new member would stop it compiling, and any other implementation would break too. Splitting the events into a base interface is also tempting, but it moves members that compiled clients refer to by their present interface. A separate class, RemoteAteEventSink, uses only what the interface already has and leaves every signature alone.

The message handler goes into the constructor and is not an event like the others. The application probably treats a subscriber to MessageEvent as someone who will answer, so subscribing on behalf of a client with no message handler could send back an unconsidered response or leave a prompt unattended. Passing null therefore means Connect never subscribes to MessageEvent. If it were an event, a handler attached after Connect would either be ignored or need its own subscription logic. The other four events ask for no answer, so they are plain events with an empty default delegate, and a client can attach to them before or after Connect.

Connect starts by calling Disconnect. Suppose a client calls Connect twice, perhaps after a retry. Two bare subscriptions would make one change of results raise ResultsChanged twice. With the handlers taken off first, the second call ends with one subscription each and ResultsChanged fires once. The same order helps if a remote call fails halfway through Connect: the next attempt clears whatever was attached. A boolean flag would be cheaper in round trips, but it would be wrong after exactly that kind of partial failure. Taking off a handler that was never attached does nothing for an ordinary event; I still have to check that the application's events behave that way.

Lifetime is the quiet trap. A MarshalByRefObject called from elsewhere gets a lease by default, and once it runs out the application can no longer reach the object. A client waiting through a long run with few events would stop hearing anything, with no error on its own side. InitializeLifetimeService returns null so the sink does not expire. The cost is that a sink which has been connected stays registered for the life of the client's application domain. One sink per client is the normal use, so I accept that and do not add more teardown.

The receiving methods, OnMessage and its four companions, have to be public, since remoting refuses to call non-public methods. That looks like careless exposure, so a comment in the class says why. They hand on the sender and args they were given. If the client's message handler throws, OnMessage does not reach ReceiveRemoteResponse, and I leave it that way: sending a response the handler never settled on would be worse than letting the exception go back through the event call.

ValidateClientsEvent and PingEvent stay out of the sink. Their names suggest checks on whether clients are still there, but the declarations do not say what a subscriber is expected to do, and quietly subscribing every sink could change how the application treats its clients. The comment there says that the sink leaves both alone and what a client needs if it wants them. That is more honest than forwarding events whose meaning I would be guessing.

Some existing members deserve a pointer to the new class, or people will not find it. The interface summary says why remote handlers need it, the MessageEvent comment says who makes the answering call, and ReceiveRemoteResponse says when a client still calls it itself. SuppressMessages is where someone wanting unattended operation looks first, so answering is mentioned there as the alternative. Exit gets a warning because Disconnect calls the application, and after a successful exit nothing is there to take the call.

Two conditions remain with the client. It must register a channel that accepts incoming calls before Connect, because the callback is a call in the other direction; the class comment gives a TcpChannel on port 0 as an example. The application must also run with an interface assembly that contains the sink's type. An application with an older copy cannot load it, so a client that has to talk to such a version keeps its own handling.

A test can use a small hand-made implementation of IRemoteAte with ordinary events. It should pin down that a message handler's Response reaches ReceiveRemoteResponse on the same args, after the handler has run; that a null message handler leaves MessageEvent without a subscriber; that two Connect calls deliver each event once; and that nothing arrives after Disconnect. A further check across two application domains is worthwhile, since only that exercises the marshalling and the public methods.

@@ -3,7 +3,8 @@
  * and writes, commands that act on projects, runs, results, limit sets and instruments, and events
  * the application raises back. Many commands come in a plain form and a Custom form; the Custom
  * form takes one serializable options object whose fields carry the extra choices and their
- * defaults.
+ * defaults. RemoteAteEventSink, after the interface, receives those events on the client's side
+ * and returns the client's answers to messages.
  */
 using System;
 using System.IO;
@@ -14,6 +15,8 @@
     /// The remote programming interface of the application, as a client sees it: obtain it with
     /// Activator.GetObject(typeof(IRemoteAte), "tcp://host:port/uri"). The application's remote
     /// object implements it; the same members are reachable as text through ExecuteArsl.
+    /// The application calls event handlers back in the client, so a remote client subscribes
+    /// through a RemoteAteEventSink rather than with methods of its ordinary classes.
     /// </summary>
     public interface IRemoteAte
     {
@@ -40,6 +43,10 @@
         /// and DeleteConflictingResults, and its options can be built from a LimitSetInfo.
         /// </summary>
         LimitSetInfo LimitSet { get; set; }
+        /// <summary>
+        /// A client that would rather answer messages than suppress them can take them through a
+        /// RemoteAteEventSink.
+        /// </summary>
         bool SuppressMessages { get; set; }
         bool SuppressSimpleMessages { get; set; }
         bool SuppressDataInputMessages { get; set; }
@@ -52,12 +59,17 @@
         EmailInfo RunEmail { get; set; }
         bool RunEmailEnabled { get; set; }
         TestPlanOptions TestPlanSettings { get; set; }
+        /// <summary>
+        /// RemoteAteEventSink leaves this event and PingEvent alone; a remote client that wants them
+        /// needs a public method on a MarshalByRefObject whose type the application can load.
+        /// </summary>
         event EventHandler<RemoteAteEventArgs> ValidateClientsEvent;
         event EventHandler<RemoteAteEventArgs> PingEvent;
         /// <summary>
         /// MessageEventArgs is serializable rather than marshalled by reference, so a remote
         /// handler gets a copy; setting its Response changes only that copy, and the answer reaches
-        /// the application through ReceiveRemoteResponse, matched by Id.
+        /// the application through ReceiveRemoteResponse, matched by Id. RemoteAteEventSink makes
+        /// that call when its message handler returns.
         /// </summary>
         event EventHandler<MessageEventArgs> MessageEvent;
         event EventHandler<TestListChangedEventArgs> TestListChangedEvent;
@@ -92,6 +104,10 @@
         void OpenProject(string projectName);
         void OpenProjectCustom(OpenProjectOptions options);
         void NewProject(bool discardUnsavedSettingsAndResults);
+        /// <summary>
+        /// Disconnect a RemoteAteEventSink before this call; afterwards the application is no longer
+        /// there to take the handlers off.
+        /// </summary>
         void Exit(bool discardUnsavedChangesAndResults, bool restorePreviousScopeSetup);
         void ActivateLimitSetCustom(ActivateLimitSetOptions options);
         /// <summary>
@@ -108,7 +124,73 @@
         string SendScpiQueryCustom(SendScpiQueryOptions options);
         void Hide();
         void Show();
+        /// <summary>
+        /// RemoteAteEventSink calls this for its client; other remote handlers call it themselves.
+        /// </summary>
         void ReceiveRemoteResponse(MessageEventArgs args);
         string ExecuteArsl(string commandLine);
     }
+
+    /// <summary>
+    /// Receives the application's events for a remote client. It is marshalled by reference and its
+    /// type is in the assembly both sides load, so the application can call it back. Before Connect,
+    /// the client registers a channel that accepts calls, such as a TcpChannel on port 0.
+    /// </summary>
+    public class RemoteAteEventSink : MarshalByRefObject
+    {
+        private readonly IRemoteAte remoteAte;
+        private readonly EventHandler<MessageEventArgs> messageHandler;
+
+        /// <summary>
+        /// messageHandler sets the Response of each message; with null, messages are not received.
+        /// </summary>
+        public RemoteAteEventSink(IRemoteAte remoteAte, EventHandler<MessageEventArgs> messageHandler)
+        {
+            this.remoteAte = remoteAte;
+            this.messageHandler = messageHandler;
+        }
+
+        public event EventHandler<TestListChangedEventArgs> TestListChanged = delegate { };
+        public event EventHandler ResultsChanged = delegate { };
+        public event EventHandler<RemoteAteEventArgs> RunStopping = delegate { };
+        public event EventHandler<RemoteAteEventArgs> Closing = delegate { };
+
+        public void Connect()
+        {
+            // A second Connect must not make each event arrive twice.
+            Disconnect();
+            if (messageHandler != null)
+            {
+                remoteAte.MessageEvent += OnMessage;
+            }
+            remoteAte.TestListChangedEvent += OnTestListChanged;
+            remoteAte.ResultsChangedEvent += OnResultsChanged;
+            remoteAte.RunStoppingEvent += OnRunStopping;
+            remoteAte.ClosingEvent += OnClosing;
+        }
+
+        public void Disconnect()
+        {
+            remoteAte.MessageEvent -= OnMessage;
+            remoteAte.TestListChangedEvent -= OnTestListChanged;
+            remoteAte.ResultsChangedEvent -= OnResultsChanged;
+            remoteAte.RunStoppingEvent -= OnRunStopping;
+            remoteAte.ClosingEvent -= OnClosing;
+        }
+
+        // No lease: the sink must stay reachable however long the application raises no event.
+        public override object InitializeLifetimeService() { return null; }
+
+        // The application calls the methods below; remoting can call only public ones.
+        public void OnMessage(object sender, MessageEventArgs args)
+        {
+            messageHandler(sender, args);
+            remoteAte.ReceiveRemoteResponse(args);
+        }
+
+        public void OnTestListChanged(object sender, TestListChangedEventArgs args) { TestListChanged(sender, args); }
+        public void OnResultsChanged(object sender, EventArgs args) { ResultsChanged(sender, args); }
+        public void OnRunStopping(object sender, RemoteAteEventArgs args) { RunStopping(sender, args); }
+        public void OnClosing(object sender, RemoteAteEventArgs args) { Closing(sender, args); }
+    }
 }
